The villains prepare window shows only the boss's name, even though the battle is set up for a specific encounter level. Players choose a support member and confirm a party without seeing how strong the opponent is. Show the level being prepared alongside the name. It should work with the window's current layout, and a layout should also be able to give the level its own text.

InitializeStageInfo asks VillainsEncounter for the current encounter and hands its id and level to PuzzleStageSelectInfo through SetVillains. When there is no encounter it passes 1 and 1 instead. After that it writes the fixed string フック船長 into m_VillainsName, and the level never reaches any text in this method. The value that decides how hard the fight will be is therefore in hand at the moment the label is written, and is simply dropped. The map code opens this window both in support select and in party confirm, and the level matters to the player's choice in either one.

The level text should come from the same branch that calls SetVillains, so the window and the prepared stage cannot disagree. Reading the level back from PuzzleStageSelectInfo afterwards would be an alternative, but it would lean on an accessor I would first have to check for, while the encounter object is right here. I format the level inside each branch and carry it onward as a string, which also avoids assuming the exact numeric type of encountData.level.

For placement, a dedicated Text is the tidiest result on screen, but a new serialized field is empty until someone assigns it in the prefab. If the level appeared only there, nothing would change for players until that happened. So the field is optional: when it is assigned it receives the level and the name label keeps the bare name, and when it is not, the level follows the name in the existing label. An encounter at level 12 gives フック船長 today. It will give フック船長 Lv.12 with the current layout, or フック船長 and Lv.12 in two texts once the new field is assigned.

The case without an encounter needs a decision. The battle is still prepared at level 1 there, so I show Lv.1 rather than hiding the level; hiding it would leave the player guessing about a fight that does have a level. The arguments to SetVillains stay as they are, as does the later SetVillainsStageFileName(true) call, so only what is displayed changes. The null check on m_VillainsName also remains, and a layout with no name label but with a level label still gets its level.

A test should pin down four combinations: encounter or no encounter, each with and without the separate level text. In every one the displayed number should equal the level given to SetVillains. It is also worth opening the window for two encounters of different levels in turn, to confirm the second replaces the first instead of being appended to it; since the label is assigned from the constant name each time, it should be. The one thing to check by eye is whether the name label is wide enough for the longer string, because that depends on the prefab.

@@ -35,6 +35,16 @@
 	private Image m_VillainsImage;
 	[SerializeField]
 	private Text m_VillainsName;
+	/// <summary>
+	/// Optional label for the villain's level. When it is not assigned, the level is shown after
+	/// the name in m_VillainsName.
+	/// </summary>
+	[SerializeField]
+	private Text m_VillainsLevel;
+
+	private const string VillainsDisplayName = "フック船長";
+	private const string VillainsLevelFormat = "Lv.{0}";
+
 	[SerializeField]
 	private Text m_CaptionText;
 	[SerializeField]
@@ -156,18 +166,36 @@
 			SingletonBase<PuzzleStageSelectInfo>.GetInstance().SetSelectEvent(global::AppDefine.EventType.Villains, 0);
 		}
 
+		string levelText;
 		VillainsEncounter encountData = VillainsEncounter.GetEncountVillains();
 		if (encountData != null) {
 			SingletonBase<PuzzleStageSelectInfo>.GetInstance().SetVillains(encountData.id, encountData.level);
-		} else {
+			levelText = string.Format(VillainsLevelFormat, encountData.level);
+		} else {
+			// The battle is prepared at level 1 here, so the window shows that level too.
 			SingletonBase<PuzzleStageSelectInfo>.GetInstance().SetVillains(1, 1);
+			levelText = string.Format(VillainsLevelFormat, 1);
 		}
 
 		SingletonBase<PuzzleStageSelectInfo>.GetInstance().SetVillainsStageFileName(true);
+
+		SetVillainsLabels(levelText);
+	}
+
+	/// <summary>
+	/// Shows the villain's name and level, using the separate level label when the layout has one.
+	/// </summary>
+	private void SetVillainsLabels(string levelText) {
+		string nameText = VillainsDisplayName;
+		if (m_VillainsLevel != null) {
+			m_VillainsLevel.text = levelText;
+		} else {
+			nameText += " " + levelText;
+		}
 
 		//ボスの名前の設定
 		if (m_VillainsName != null) {
-			m_VillainsName.text = "フック船長";
+			m_VillainsName.text = nameText;
 		}
 	}
 
